Replacing the list shown by a pooled scroll list moves the view. The normalized scroll position is kept, so the rows in view are worked out again against the new row count. When rows are appended to or removed from a list the user has scrolled into, the view jumps to unrelated rows. Refreshing a log or inventory should not throw away the user's place. Callers should be able to ask that the row first in view stays first in view across a data change, as far as the new list reaches. Today's behaviour should stay the default.

SetScrollListData stores the new list and resizes m_content to Count * m_elementHeight. It then makes the element count match and calls UpdateCurrentMoved. That method takes the first row from getFirstPlacement(), which floors (1 - verticalNormalizedPosition) * hiddenCount, where hiddenCount is the row count minus m_visibleCount. Nothing touches verticalNormalizedPosition, so the fraction of the scroll range stays the same and the row it maps to changes with the new hidden count.

Here is a concrete case. Take 10 rows with 6 visible, so hiddenCount is 4. If the user scrolled until row 2 is first, the normalized position is 1 - 2/4 = 0.5. Now the list grows to 20 rows, making hiddenCount 14. The same 0.5 gives floor(0.5 * 14 + 0.001) = 7, so the view jumps from row 2 to row 7. When the list shrinks instead, the view slides the other way. Only the two ends are stable by accident: position 1 stays at the top and position 0 stays at the bottom.

I want an opt-in on SetScrollListData. I'll add a trailing bool parameter, keepFirstRow, defaulting to false. UIHeartList derives from this class and probably calls SetScrollListData with one argument, so an optional parameter keeps every existing call compiling and behaving exactly as now. An overload would work too, but a default argument is less code and reads the same at the call site. I'm also not making this a serialized field. The choice depends on the kind of refresh, such as a fresh search versus an appended page, not on the list itself, so it belongs to the call.

The row to keep has to be read before the list is swapped. I could call getFirstPlacement() at the top of the method, but the doc comment says the list is kept by reference. A caller may well mutate its own list and pass the same object back. Then m_dataList.Count is already the new count, and getFirstPlacement() would mix the old normalized position with the new hidden count, which is the very error I'm fixing. m_firstPlacement is different: it is the first row the elements were last set up with, computed against the old count. Update() keeps it in step with scrolling every frame, so it is at most one frame behind what is on screen. I'll read it into a local before anything changes.

After the content is resized and the elements adjusted, a keepFirstRow call goes through SetScrollMove(previousFirst). That method already clamps the placement to 0..hiddenCount, converts it to a normalized position against the new row count, and calls UpdateCurrentMoved. ScrollRect recomputes its bounds when the normalized position is set, so the sizeDelta change just made is taken into account. Without the flag, the method still ends in UpdateCurrentMoved as before.

In the example above with keepFirstRow, SetScrollMove(2) sets the position to 1 - 2/14 ≈ 0.857. getFirstPlacement() then floors 0.1429 * 14 + 0.001 ≈ 2.0, so row 2 stays first. If the list instead shrinks from 20 rows with row 7 first down to 8 rows, hiddenCount becomes 2. Today 0.5 would give row 1. With the flag, 7 is clamped to 2, so the view rests at the end, the closest it can get.

Edge cases. Before any list has been shown, m_firstPlacement is -1. I'll treat that as nothing to keep and fall back to UpdateCurrentMoved, so the first call behaves as today. After an empty list, m_firstPlacement is 0 because getFirstPlacement clamps to 0..0, so keeping it simply shows the top, which is right. The option keeps a placement, not a particular data item. If rows are inserted above the first row, the same placement now shows a different item. I'll say so in the doc comment instead of guessing at item identity, which this class cannot know. The comment on SetScrollListData currently says the elements are set up at the current scroll position; that is only true without the flag, so it needs rewording. The field m_firstPlacement deserves a short comment too, now that its meaning matters beyond Update.

A test should cover three things. It should show a 10-row list, scroll to row 2, and pass 20 rows with keepFirstRow, expecting row 2 first and the position near 0.857. It should do the same with 8 rows from row 7, expecting row 2. And it should check that a call without the flag still yields row 7 in the growing case, so the default is pinned down.

@@ -27,14 +27,22 @@
 
 	private List<TData> m_dataList = new List<TData>();
 	private List<TElement> m_elements = new List<TElement>();
+	// First row the elements were last set up with (-1 before any list was shown). Update keeps
+	// it in step with scrolling; SetScrollListData reads it to keep the row in view.
 	private int m_firstPlacement = -1;
 
 	/// <summary>
-	/// Shows this list (kept by reference): the content grows to hold every row and the elements
-	/// are set up again at the current scroll position.
+	/// Shows this list (kept by reference): the content grows to hold every row. By default the
+	/// normalized scroll position stays and the elements are set up again at it. With keepFirstRow
+	/// the row placement that was first in view stays first in view (as far as the new list goes);
+	/// this keeps the placement, not the data item, so rows inserted above it shift the view.
 	/// </summary>
-	public void SetScrollListData(List<TData> dataList)
+	public void SetScrollListData(List<TData> dataList, bool keepFirstRow = false)
 	{
+		// Read before the list changes: the caller may pass the same list, already altered, and
+		// getFirstPlacement would then mix the old scroll position with the new row count.
+		int previousFirst = m_firstPlacement;
+
 		m_dataList = dataList;
 		m_content.sizeDelta = new Vector2(m_content.sizeDelta.x, m_dataList.Count * m_elementHeight);
 
@@ -55,7 +63,15 @@
 			m_elements.RemoveAt(m_elements.Count - 1);
 		}
 
-		UpdateCurrentMoved();
+		if (keepFirstRow && previousFirst >= 0)
+		{
+			// SetScrollMove clamps to the new scroll range and sets up the elements.
+			SetScrollMove(previousFirst);
+		}
+		else
+		{
+			UpdateCurrentMoved();
+		}
 	}
 
 	/// <summary>
